Saving a package back to the file it was opened from never asks anything, even when that file is no longer the one we opened. If someone else rewrites the .tdp in the meantime, or two windows each start a new package under the same free name, the last save silently wipes out the other person's work. Please have the save ask before replacing a backing file that appeared or changed behind our back, and let callers query that state as `IsChangedOnDisk`. Ordinary repeated saves must stay free of questions, and saving over a different file should ask as it does today.

The present `Save` has one guard. It asks for confirmation only when `File.Exists(path)` is true and the path differs, ignoring case, from `_tdp.FilePath`. When the two paths are equal the second condition is false, the message box is skipped, and `_tdp.Save(path, overwrite)` runs at once. The guard therefore rests on an assumption: if the path is ours, the content there is ours too. Nothing in the class checks that assumption.

It fails in two ways. The first is an existing package that is opened here and then rewritten by another program, or by a second window of this one. The second is a new package. The constructor opens the backing package even when its file does not exist yet, so the model holds a path to a file nobody has written. Anyone may create that file before our first save.

The second case is easy to reach, because the application starts its new packages from the same proposed name, `NewPackage.tdp`, in a documents folder. Two windows opened one after the other, with neither saved, probably settle on the same free name, since a name that exists only in memory does not show up on disk. Each model then regards that path as its own.

Take `C:\Docs\NewPackage.tdp` as the path in both windows. The first window saves and the file appears. When the second saves, `File.Exists` is true, but the path equals its own `_tdp.FilePath`, assuming that property holds the path the package is opened with. Under the present lines no question is shown and the first package is replaced. Under the new lines the remembered state says the file did not exist, so the user gets the familiar question about a file with the active name, and answering No returns false with the file untouched.

Now take `Part.tdp`, 4096 bytes when opened, which a colleague rewrites to 5120 bytes. Today our save goes straight through. With the change, the length no longer matches what was remembered, so the user is told that the package file has changed since it was opened or last saved, and is asked whether to overwrite it. I use a separate text here because "a file already exists" is no news to someone who opened that very file.

What I need, then, is a memory of how the backing file looked when this model last touched it. I keep three facts: whether it existed, its length and its last write time in UTC. A small private nested class holds them together with the path and can compare itself with the disk again. Keeping the path inside it means the comparison always concerns the file that was recorded, even if `FileName` has since been set to something else.

I considered hashing the content instead. That would catch a rewrite that keeps both length and time, but it means reading the whole package on every open and every save, and these packages can probably be large. A file system watcher is the other candidate, but it brings background threads, missed notifications and a lifetime to manage in a class that has no disposal. Length and write time cost one lookup and answer the question at the moment it matters, just before the write.

Simply asking whenever the file exists would be the shortest fix, but it would nag on each routine save, and people learn to click through a question they see every time. Tests that save a package to its own `FileName` would also risk stopping on a modal box as soon as they saved twice. So the state has to move forward after our own writes, and only then.

That is why `Save` records a fresh state after `_tdp.Save` returns true, and only if the saved path is the backing file. The comparison is made after the save on purpose. If the package adopts the new path when saved elsewhere, the state follows it; if it keeps the old path, the state of the old file is left alone. Recording unconditionally would be wrong in the latter case, since the remembered state would describe a copy and not the file we guard.

A save that returns false records nothing. If it never reached the file, the old state is still right. If it left something half written, the next save asks first, and the wording stays true, because it says the file has changed without claiming who changed it. A backing file that has been deleted raises no question either: there is nothing to lose, so the save simply writes it again, although `IsChangedOnDisk` does report the deletion.

In `Open` I take the state after constructing the `TechnicalDataPackage`, not before. Taking it before would also notice a rewrite during loading, but if opening itself touches or creates the file, every first save would then raise a false question. I accept the short window. It still has to be checked that the package class writes to the backing file only while saving, and has closed it by the time `Save` returns; otherwise the remembered write time could be stale.

Two details of the path test deserve care. It becomes a helper based on `String.Equals` with `OrdinalIgnoreCase`, which still ignores case as the lowered strings do but does not depend on the current culture, and which tolerates a missing `FilePath`. Saving over some other existing file keeps its question, its caption and its buttons. `RemoveFile` also refreshes the state after its delete, so that our own removal is not reported as interference from outside.

The state class guards its lookup with `File.Exists`, because `FileInfo` throws for an empty or null path while `File.Exists` merely answers false. It then checks `info.Exists` before reading the length, since the file could vanish in between, and `FileInfo` keeps the data from that first look, so length and time belong together. A rewrite that preserves both goes unnoticed; I consider that a fair limit for a check this cheap.

The modal box makes the question itself awkward to test, so the tests should lean on `IsChangedOnDisk`. It should be false right after opening, false after our own save, and true once the test writes a different number of bytes to the file. For a new package it should be false while no file exists and true when one is created at that path. Saving twice in a row to `FileName` should return true both times without waiting for an answer, which pins the ordinary path.

@@ -46,6 +46,10 @@
 
         TechnicalDataPackage _tdp;
 
+        // How the backing file looked when this model last opened or saved it.  Save compares it
+        // with the disk so that work written there by someone else is not replaced unasked.
+        private BackingFileState _backingState;
+
         /// <summary>
         /// Extract all files from the given TDP file to the specified path.
         /// </summary>
@@ -83,6 +87,7 @@
             }
 
             // The backing package is opened even for a new package whose file does not exist yet.
+            // Open remembers that the file was missing, so Save can tell if someone else creates it.
             Open();
         }
 
@@ -158,6 +163,12 @@
         public bool IsModified { get { return _tdp.IsModified; } }
 
         /// <summary>
+        /// True if the backing file was created, changed or deleted on disk since this model last
+        /// opened or saved it, else false.  The disk is checked on every call.
+        /// </summary>
+        public bool IsChangedOnDisk { get { return _backingState.HasChanged(); } }
+
+        /// <summary>
         /// True if the file name is a root file.
         /// </summary>
         public bool IsRoot(string name)
@@ -247,12 +258,55 @@
         /// </summary>
         public bool Save(string path, bool overwrite = true)
         {
-            // An existing file at a different path needs confirmation before being overwritten;
-            // the path comparison ignores case.
-            if (File.Exists(path) && path.ToLower() != _tdp.FilePath.ToLower() && MessageBoxResult.Yes != MessageBox.Show("A file already exists with the active name. Do you want to overwrite it?", "Save", MessageBoxButton.YesNo))
+            if (!ConfirmOverwrite(path))
                 return false;
 
-            return _tdp.Save(path, overwrite);
+            bool success = _tdp.Save(path, overwrite);
+
+            // Only a successful save to the backing file updates the remembered state; a copy
+            // saved elsewhere says nothing about the backing file.
+            if (success && IsBackingFile(path))
+            {
+                _backingState = new BackingFileState(path);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Ask the user before a save replaces content that this model did not read or write.
+        /// </summary>
+        /// <returns>True if the save may go ahead.</returns>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            String question;
+            if (!IsBackingFile(path) || !_backingState.Existed)
+            {
+                // Either a different file, or one that appeared under the name of a package
+                // that had no file on disk yet.
+                question = "A file already exists with the active name. Do you want to overwrite it?";
+            }
+            else if (_backingState.HasChanged())
+            {
+                question = "The package file has changed on disk since it was opened or last saved. Do you want to overwrite it?";
+            }
+            else
+            {
+                return true;
+            }
+
+            return MessageBoxResult.Yes == MessageBox.Show(question, "Save", MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// True if the path is that of the open backing package; the comparison ignores case.
+        /// </summary>
+        private bool IsBackingFile(string path)
+        {
+            return String.Equals(path, _tdp.FilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -296,6 +350,10 @@
         private void Open()
         {
             _tdp = new TechnicalDataPackage(_tdpFileName);
+
+            // Taken after opening, so that anything the open itself does to the file is not
+            // mistaken for a change made by someone else.
+            _backingState = new BackingFileState(_tdpFileName);
         }
 
         /// <summary>
@@ -305,7 +363,51 @@
         {
             // Clearing the file name after the delete leaves FileName null until it is set again.
             File.Delete(_tdpFileName);
+            if (IsBackingFile(_tdpFileName))
+            {
+                _backingState = new BackingFileState(_tdpFileName);
+            }
             _tdpFileName = null;
+        }
+
+        /// <summary>
+        /// Remembers the existence, length and write time of a file at the moment of construction.
+        /// </summary>
+        private class BackingFileState
+        {
+            private readonly String _path;
+            private readonly long _length;
+            private readonly DateTime _writeTimeUtc;
+
+            public BackingFileState(String path)
+            {
+                _path = path;
+
+                // File.Exists accepts an empty path, which FileInfo does not.
+                FileInfo info = File.Exists(path) ? new FileInfo(path) : null;
+                if (info != null && info.Exists)
+                {
+                    Existed = true;
+                    _length = info.Length;
+                    _writeTimeUtc = info.LastWriteTimeUtc;
+                }
+            }
+
+            /// <summary>
+            /// True if the file was on disk when the state was taken.
+            /// </summary>
+            public bool Existed { get; private set; }
+
+            /// <summary>
+            /// Compare the remembered state with what is on disk now.
+            /// </summary>
+            public bool HasChanged()
+            {
+                BackingFileState now = new BackingFileState(_path);
+                return now.Existed != Existed
+                    || now._length != _length
+                    || now._writeTimeUtc != _writeTimeUtc;
+            }
         }
     }
 }
